When a solution information log is deleted, whether directly, through undo or together with other entities, the log tab in the System Coupling workspace keeps its binding to the deleted log. The stale binding is only noticed when the user later selects another single log in the tree. Until then the log viewer points at an entity that no longer exists, and the tab is not refreshed at all. The log viewer should let go of a log as soon as that log is deleted and refresh its tab.

Today the only place that rebinds the log viewer is RefreshLogIfRequired. It runs from HandleSelectionEvent, and only when the detail model holds exactly one SolutionInformation reference. It asks the SolutionInformationModel of that container for its bound entity's reference. A deleted log shows up as an InvalidOperationException from GetDataReference, which the catch turns into null. The model is then rebound to the selected log. So the code already knows how to spot a binding to a deleted log, but it only looks when the user selects a log.

HandleDataModelEvent receives the deletion itself. On "EntitiesDeleted" it calls RefreshTreeModel and RefreshDetailModel, and only when AllConvergenceChartsOrSolutionLogs is true. It then calls ChartUtils.ClearChartIfRequired. Nothing on this path touches SolutionInformationModel or the "Solution Information" view. Take a deletion of one SolutionInformation entity in a Solution container. AllConvergenceChartsOrSolutionLogs returns true, so the tree and property table update, but the model still holds the deleted entity. Now take a deletion of that log plus a DataTransfer. The helper returns false at the DataTransfer, nothing is refreshed, and the model is again left stale. In both cases the tab keeps showing a log that is gone.

I want a step in HandleDataModelEvent, limited to "EntitiesDeleted", that walks the deleted references. It skips anything that is not of type "SolutionInformation" or has no container, which matches the null-container care AllConvergenceChartsOrSolutionLogs already takes. For each remaining reference it gets SolutionInformationModel.GetInstance for the container. If that model is bound to the deleted reference, or to a log whose reference can no longer be read, it sets SolutionInformation to null. If anything was released, it calls the existing RefreshSCFileMonitorView, which reassigns TabText to make the view update. For the first example above the model then ends with no log and the tab is refreshed. For the second example the same happens, even though the tree refresh is still skipped because of the DataTransfer.

To avoid writing the try/catch around GetDataReference twice, I am moving it into a small static helper. It returns the bound reference, or null when nothing is bound or the bound log is deleted. RefreshLogIfRequired then uses this helper and behaves exactly as before: null when SolutionInformation is null, null when GetDataReference throws, otherwise the reference, compared with != as it is now. The new deletion path checks SolutionInformation for null first. That way a null from the helper there can only mean "bound to something already deleted", and clearing that is right either way.

I considered hooking this into the selection path or into the "SCCoreDataChanged" branch instead. The selection path is the problem: nothing happens until the user clicks. SCCoreDataChanged is only delivered inside the SC workspace and says nothing about which entity went away. The Data event already carries the deleted references and reaches every listener through IsMatch, so it is the natural trigger. It also goes through undo, since undoing a creation arrives as a deletion.

Every workspace's listener receives the same deletion, and SolutionInformationModel is keyed by container, not by workspace. The first listener clears the model. The others then find SolutionInformation null and skip it, so the clearing is idempotent. Each listener refreshes only its own workspace's view, and only if it actually released something. Setting the property to null needs no container lock. The existing lock in RefreshLogIfRequired is there for TryBind, which this path does not call.

The only other changes are to comments. HandleDataModelEvent's summary has to mention that the log viewer is released. The "deleted solution information log" comment moves into the new helper along with its catch.

A test should delete the currently bound SolutionInformation entity and check that the model's SolutionInformation is null afterwards. It should also delete a different log in the same container and check that the binding is untouched. A mixed deletion of a log plus a DataTransfer should still release the binding. A selection of a single log afterwards should rebind it as before.

@@ -268,6 +268,25 @@
         }
 
         /// <summary>
+        /// Returns the reference of the log the solution information model is bound to, or null when
+        /// it is bound to nothing or to a log that has since been deleted.
+        /// </summary>
+        private static DataReference GetBoundSolutionInformationReference(SolutionInformationModel solutionInformationModel)
+        {
+            if (solutionInformationModel.SolutionInformation == null)
+                return null;
+
+            try
+            {
+                return solutionInformationModel.SolutionInformation.GetDataReference();
+            }
+            catch (System.InvalidOperationException)
+            {
+                return null;   //  the model contains a reference to a deleted solution information log.
+            }
+        }
+
+        /// <summary>
         /// Points the solution information model at the single selected log, so the log viewer
         /// shows that log. Does nothing unless exactly one SolutionInformation item is selected.
         /// </summary>
@@ -277,20 +296,8 @@
             if (detailModel.EntityReferences.Count==1  &&  detailModel.EntityReferences[0].Type == "SolutionInformation")
             {
                 DataReference            solutionInformationReference = detailModel.EntityReferences[0];
-                DataReference            solutionInformationModelReference = null;
-
                 SolutionInformationModel solutionInformationModel = SolutionInformationModel.GetInstance(solutionInformationReference.Container);
-                if (solutionInformationModel.SolutionInformation != null)
-                {
-                    try
-                    {
-                        solutionInformationModelReference = solutionInformationModel.SolutionInformation.GetDataReference();
-                    }
-                    catch (System.InvalidOperationException)
-                    {
-                        solutionInformationModelReference = null;   //  the model contains a reference to a deleted solution information log.
-                    }
-                }
+                DataReference            solutionInformationModelReference = GetBoundSolutionInformationReference(solutionInformationModel);
 
                 // The model is rebound only when it points somewhere else. Skipping this check
                 // would rebind on every selection.
@@ -420,8 +427,38 @@
         }
 
         /// <summary>
-        /// Refreshes the tree when charts or logs are created, deleted, renamed or modified, then
-        /// lets ChartUtils clear a chart affected by the change.
+        /// Unbinds the log viewer from a SolutionInformation log that is being deleted, so the log
+        /// tab stops showing it without waiting for the next tree selection.
+        /// </summary>
+        private void ReleaseDeletedSolutionLogs(IEnumerable<DataReference> entities)
+        {
+            bool released = false;
+
+            foreach (DataReference entity in entities)
+            {
+                if (entity.Type != "SolutionInformation"  ||  null == entity.Container)
+                    continue;
+
+                SolutionInformationModel solutionInformationModel = SolutionInformationModel.GetInstance(entity.Container);
+                if (solutionInformationModel.SolutionInformation == null)
+                    continue;
+
+                // A null bound reference here means the bound log is already deleted.
+                DataReference boundReference = GetBoundSolutionInformationReference(solutionInformationModel);
+                if (boundReference == null  ||  boundReference == entity)
+                {
+                    solutionInformationModel.SolutionInformation = null;
+                    released = true;
+                }
+            }
+
+            if (released)
+                RefreshSCFileMonitorView();
+        }
+
+        /// <summary>
+        /// Refreshes the tree when charts or logs are created, deleted, renamed or modified, releases
+        /// the log viewer from a deleted log, then lets ChartUtils clear a chart affected by the change.
         /// </summary>
         private void HandleDataModelEvent(IEvent eventInformation)
         {
@@ -445,6 +482,9 @@
                         RefreshTreeModel();
                         RefreshDetailModel();
                     }
+
+                    if ("EntitiesDeleted" == eventInformation.Name  &&  entities != null)
+                        ReleaseDeletedSolutionLogs(entities);
 
                     ChartUtils.ClearChartIfRequired(CurrentContext.AsQueryContext, de, scTreeTableAdapter.View.Workspace);
                 }
